Several result entries exist in a 3MA and a 4MA variant: the dai, the exp tables, the gauge and their GEN and SDT counterparts. The entry list offers each variant only as a separate field, so every screen has to pair them up by hand, and a mismatched pair still compiles. Let callers state which variant they want once per entry, while the existing fields keep working.

The composition list declares its 3MA and 4MA variants as independent static fields. `_3MA_GAUGE_L` and `_4MA_GAUGE_L` share a suffix, as do `SDT_3MA_EXPTABLE` and `SDT_4MA_EXPTABLE`, but nothing in the code states that they belong together. Whoever needs the right one writes the choice out again. I know the program already does this: one result display starts from `GEN4MA_DAI` and reassigns to `GEN3MA_DAI`, and the gauge display asks for a 4MA gauge player and falls back to the 3MA one.

The weakness is that the pairing lives in the callers' heads. Every field has the same type, `CompData`, so a conditional that puts `SDT_4MA_EXPTABLE` on one side and a GEN table on the other compiles without complaint. The probable result is a wrong table on screen. The list that defines the entries is the natural owner of that knowledge, so I want six small selectors here, one for each pair: three for the plain entries and three for the GEN and SDT ones.

I considered a single lookup that assembles the entry name from a prefix and a suffix, but the names do not follow one pattern. `GEN4MA_DAI` has no underscore after GEN while `GEN_4MA_EXPTABLE` does, so such a lookup would need special cases and would turn a typo into a runtime problem. Explicit selectors keep the compiler checking every field name. I also prefer a bool to a number as the argument: there are exactly two variants, so no third value needs an error path, and each caller decides for itself how it derives the flag.

Take the SDT exp table. Today a caller must name both fields, getting the entry built with "SDT_4MA_EXPTABLE" in one case and "SDT_3MA_EXPTABLE" in the other. With the selector, `SelectSdtExpTable(true)` returns the first and `SelectSdtExpTable(false)` the second. Likewise `SelectGaugeL(true)` gives the entry named "4MA_GAUGE_L" and `SelectGaugeL(false)` the one named "3MA_GAUGE_L". Each selector returns the existing static field, so no additional `CompData` is constructed and the file set manager is not called. Nor does a selector say whether the entry is loaded or present in the file set; the gauge display's fallback answers a different question and should stay as it is.

The fields keep their names, strings and order, so code that reads them directly is unaffected and can move over at its own pace. I place each group of selectors right after a pair it covers, so that the pairing is easy to find. A test should call all six selectors with both values and compare each result with the intended field, twelve checks in all. The GEN ones deserve particular care, because their differing underscores make a swapped name easy to overlook.

@@ -92,6 +92,23 @@
 			public static readonly CompData _4MA_DAI = new CompData(_fileMan, "4MA_DAI", true);
 			public static readonly CompData _4MA_EXPTABLE = new CompData(_fileMan, "4MA_EXPTABLE", true);
 			public static readonly CompData _4MA_GAUGE_L = new CompData(_fileMan, "4MA_GAUGE_L", true);
+
+			/// <summary>
+			/// Picks between the _3MA_DAI and _4MA_DAI entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectDai(bool is4ma) { return is4ma ? _4MA_DAI : _3MA_DAI; }
+			/// <summary>
+			/// Picks between the _3MA_EXPTABLE and _4MA_EXPTABLE entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectExpTable(bool is4ma) { return is4ma ? _4MA_EXPTABLE : _3MA_EXPTABLE; }
+			/// <summary>
+			/// Picks between the _3MA_GAUGE_L and _4MA_GAUGE_L entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectGaugeL(bool is4ma) { return is4ma ? _4MA_GAUGE_L : _3MA_GAUGE_L; }
+
 			public static readonly CompData ARROW = new CompData(_fileMan, "ARROW", true);
 			public static readonly CompData AWA = new CompData(_fileMan, "AWA", true);
 			public static readonly CompData BONUS_GET = new CompData(_fileMan, "BONUS_GET", true);
@@ -121,6 +138,23 @@
 			public static readonly CompData RAINBOW = new CompData(_fileMan, "RAINBOW", true);
 			public static readonly CompData SDT_3MA_EXPTABLE = new CompData(_fileMan, "SDT_3MA_EXPTABLE", true);
 			public static readonly CompData SDT_4MA_EXPTABLE = new CompData(_fileMan, "SDT_4MA_EXPTABLE", true);
+
+			/// <summary>
+			/// Picks between the GEN3MA_DAI and GEN4MA_DAI entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectGenDai(bool is4ma) { return is4ma ? GEN4MA_DAI : GEN3MA_DAI; }
+			/// <summary>
+			/// Picks between the GEN_3MA_EXPTABLE and GEN_4MA_EXPTABLE entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectGenExpTable(bool is4ma) { return is4ma ? GEN_4MA_EXPTABLE : GEN_3MA_EXPTABLE; }
+			/// <summary>
+			/// Picks between the SDT_3MA_EXPTABLE and SDT_4MA_EXPTABLE entries.
+			/// </summary>
+			/// <param name="is4ma">true for the 4MA entry, false for the 3MA entry</param>
+			public static CompData SelectSdtExpTable(bool is4ma) { return is4ma ? SDT_4MA_EXPTABLE : SDT_3MA_EXPTABLE; }
+
 			public static readonly CompData SDT_SP = new CompData(_fileMan, "SDT_SP", true);
 			public static readonly CompData UP_ALL = new CompData(_fileMan, "UP_ALL", true);
 			public static readonly CompData WATER_MOV = new CompData(_fileMan, "WATER_MOV", true);
